Loading a rune page, putting a rune into an empty slot, swapping a rune and naming the picked rune in the replace prompt each search the bag with their own hand-written loop. Three of them also repeat the rule for recording a rune as in use. The loops differ in small ways, so it is hard to tell whether they follow the same rule, and a change to it has to be made several times. State the bag search and the in-use rule once each. What ends up in DressingRuneList, the prompt text and the slot updates must stay exactly as today.

What strikes me in this code is that one question, where in GlobalBagManager.BagRune the rune with a given id sits, is answered by four separate loops in InitBeginData, GetRunePre and RePlaceRune alone. InitBeginData asks it for a stored id, GetRunePre asks it twice for ReplaceId, and RePlaceRune asks it for ReplaceId and ClickRunepres together. None of the loops is wrong, but each has to be read in full before I can be sure of that.

Three of those loops wrap the same rule around the search. If the id is in the bag and DressingRuneList does not already contain it, it is added. InitBeginData, the empty-slot branch of GetRunePre and the first half of the loop in RePlaceRune all spell this out with nested conditions. The fourth loop only wants a name for the confirmation text.

The spelling varies in ways that look meaningful and are not. InitBeginData writes the comparison the other way round and counts with j. The empty-slot branch stops at the first match, while InitBeginData and RePlaceRune run on to the end of the bag. A reader has to work out that running on is harmless, because the Contains check prevents a second add. That is the awkwardness I want gone.

I settle on two small private methods. FindBagRuneIndex returns the position of the first bag rune with the given id, or -1 when there is none. AddDressingRune uses it and adds the id only when the position is not negative and the list lacks the id. The callers then say what they want, and the conditions live in one place.

Returning an index and not the bag entry is deliberate. The name lookup needs goodsId, which it can still read through BagRune at that index, and the other callers only need to know whether the rune exists. A null result would also depend on the entry type being a reference type, which is probably so but is nothing I need to rely on. An index with -1 for absence is also a convention any C# reader knows.

I could fold everything into one method with flags for adding, removing and naming, but that would move the tangle elsewhere. I could also drop the bag check and trust Contains alone, which would be shorter. That would change results, though: a stored id that no longer matches a bag rune is not recorded today, and it must not start being recorded because of a tidy-up.

RePlaceRune needs the most thought, because its single loop interleaves the add and the remove in bag order. Suppose DressingRuneList holds a and c, the slot holds a, and the player picks b. With the bag ordered a then b, the present loop removes a first, leaving c, and then adds b, giving c, b. With the bag ordered b then a, it adds first, giving a, c, b, and then removes a, which again gives c, b.

The new lines always add first and remove second. For the same input the list goes from a, c to a, c, b and then to c, b, whichever way the bag is ordered. An add goes to the end and a removal takes out one earlier entry, so the two steps do not disturb each other when the ids differ. The result matches the present one for both bag orders.

The two ids could also be equal by the time RePlaceRune runs, since it is passed to the prompt as a callback and reads the fields only when it is invoked. GetRunePre returns early when they match, but I prefer not to lean on that. Today the matching bag entry first triggers the add if needed and then the removal, so the id ends up absent. Adding first and removing second gives the same outcome, which is a good reason to keep that order and not reverse it.

For the removal I keep the condition that the old rune is in the bag, but I drop the Contains check in front of Remove. DressingRuneList is probably a plain list of strings, and Remove on such a list does nothing when the value is missing, so the check only searches twice. The bag condition is different. Without it, an old id missing from the bag would be dropped from the list, whereas today it stays.

The confirmation text follows the same pattern. In GetRunePre, name starts as an empty string and is filled in only on a match. If b sits at index 1 in the bag, the loop reads the Dress name through goodsId at index 1 and stops; the new lines get 1 from the search and read the same name. If the id is absent, the search gives -1, name stays empty, and the prompt is built with the same empty piece as before.

In InitBeginData the surrounding test stays as it is, so an empty stored id still unlocks the slot without touching the list. For a stored id x that is in the bag and not yet recorded, x is added once, as now. If x is already recorded, nothing happens. If x is not in the bag, nothing is added, although SetData has already been given it, which is also how it goes today.

No signature changes. I know that RuneReplacePreProxy calls GetRunePre with an id and a level and that RuneSelectItemProxy calls InitRunePage with a page index; both calls stay valid and get what they get now. The new methods are private by default, like the other helpers in the class. One comment does need mending: the summary of RePlaceRune speaks of one pass over the bag, which stops being true, so it should describe an add followed by a removal.

A test here should pin down the contents and order of DressingRuneList after each path. I would cover an id in the bag, an id missing from the bag and an id already recorded, then a swap with the old rune before the new one in the bag and again after it. A swap whose old id is absent from the bag should leave that id in the list. One more case should check that the prompt names the picked rune when its level is below ClickLV.

@@ -610,6 +610,34 @@
     }
 
     /// <summary>
+    /// Position in BagRune of the first rune with this instance id, or -1 when the bag does not
+    /// hold it.
+    /// </summary>
+    int FindBagRuneIndex(string id)
+    {
+        for (int i = 0; i < GlobalBagManager.BagRune.Count; i++)
+        {
+            if (GlobalBagManager.BagRune[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records a rune as in use. Ids that are not in the bag are ignored, and an id already in
+    /// DressingRuneList is not added again.
+    /// </summary>
+    void AddDressingRune(string id)
+    {
+        if (FindBagRuneIndex(id) >= 0 && !GlobalBagManager.DressingRuneList.Contains(id))
+        {
+            GlobalBagManager.DressingRuneList.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Points every slot at the page. When MyRuneIDPos is empty, all slots are set locked and
     /// empty. Otherwise slot i reads key i + 1: a present key unlocks the slot with the stored id,
     /// and a missing key locks it. Stored ids found in the bag are added to DressingRuneList once,
@@ -646,17 +674,7 @@
                 RUNE_Pres[i].SetData(true, str);
                 if (str != string.Empty)
                 {
-                    int length = GlobalBagManager.BagRune.Count;
-                    for (int j = 0; j <length ; j++)
-                    {
-                        if (str == GlobalBagManager.BagRune[j].id)
-                        {
-                            if (!GlobalBagManager.DressingRuneList.Contains(str))
-                            {
-                                GlobalBagManager.DressingRuneList.Add(str);
-                            }
-                        }
-                    }
+                    AddDressingRune(str);
                 }
             }
             else
@@ -839,19 +857,7 @@
         ReplaceId = obj.ToString();
         if (ClickRunepres==string.Empty)
         {
-            int length = GlobalBagManager.BagRune.Count;
-            for (int i = 0; i < length ; i++)
-            {
-                if (GlobalBagManager.BagRune[i].id == ReplaceId)
-                {
-                    if (!GlobalBagManager.DressingRuneList.Contains(ReplaceId))
-                    {
-                        GlobalBagManager.DressingRuneList.Add(ReplaceId);
-                    }
-                    
-                    break;
-                }
-            }
+            AddDressingRune(ReplaceId);
             // ClickRunepreLocal is one-based, hence the - 1. Dispatching Action_RunePreClick with
             // the new id tells listeners which rune now fills the slot.
             RUNE_Pres[ClickRunepreLocal - 1].SetData(true, ReplaceId);
@@ -871,14 +877,10 @@
                 {
                     string name = string.Empty;
                    
-                    int length = GlobalBagManager.BagRune.Count;
-                    for (int i = 0; i < length; i++)
+                    int bagIndex = FindBagRuneIndex(ReplaceId);
+                    if (bagIndex >= 0)
                     {
-                        if (GlobalBagManager.BagRune[i].id == ReplaceId)
-                        {
-                            name = Singleton<DressDataManager>.Instance.GetDressByAsset(GlobalBagManager.BagRune[i].goodsId).name;
-                            break;
-                        }
+                        name = Singleton<DressDataManager>.Instance.GetDressByAsset(GlobalBagManager.BagRune[bagIndex].goodsId).name;
                     }
                     PopNotProxy.Instance.SetData(TextData.Cancel, TextData.Confirm, "是否要以" +name+"替换"+ClickName + "?", RePlaceRune);
 
@@ -893,29 +895,16 @@
     }
 
     /// <summary>
-    /// In one pass over the bag it adds the new id to DressingRuneList and removes the old one,
+    /// Adds the new id to DressingRuneList first and then removes the old one,
     /// each only when that id is found in the bag. It then updates the slot and closes PopNotProxy,
     /// which also runs when it was reached without a popup.
     /// </summary>
     void RePlaceRune()
     {
-        int length = GlobalBagManager.BagRune.Count;
-        for (int i = 0; i < length; i++)
-        {
-            if (GlobalBagManager.BagRune[i].id == ReplaceId)
-            {
-                if (!GlobalBagManager.DressingRuneList.Contains(ReplaceId))
-                {
-                    GlobalBagManager.DressingRuneList.Add(ReplaceId);
-                }
-            }
-            if (GlobalBagManager.BagRune[i].id == ClickRunepres)
-            {
-                if (GlobalBagManager.DressingRuneList.Contains(ClickRunepres))
-                {
-                    GlobalBagManager.DressingRuneList.Remove(ClickRunepres);
-                }
-            }
+        AddDressingRune(ReplaceId);
+        if (FindBagRuneIndex(ClickRunepres) >= 0)
+        {
+            GlobalBagManager.DressingRuneList.Remove(ClickRunepres);
         }
         RUNE_Pres[ClickRunepreLocal - 1].SetData(true, ReplaceId);
         ClickRunepres = ReplaceId;
